On the cinema home screen, the size of a movie tile depends on which range the display falls into, and the result jumps between ranges. On some large, dense phones and mid-size tablets a single tile takes almost the whole width of the screen, while on small phones it takes barely more than a third. Both the now-showing and the coming-soon lists should show tiles that take the same share of the screen on every device, close to what a common 1080 pixel wide phone gets today, so that neighbouring movies stay in sight.

Each loop in displayAllMovies sizes its tiles with the same three-way test. Below 500 pixels of width, the size is a share of the screen multiplied by density. At density 3 or more, it is that share multiplied by the screen dimension over 480 or 800, minus a half. Everything else uses the same quotient plus a half. The poster and the title under it get the same width in every branch.

The trouble is that width and height are ints, so width / 480 and height / 800 are whole numbers before the half is applied. The multiplier therefore moves in steps of one. At density 2, a width of 959 gives 9 * 40 = 360 times 1.5, so 540 pixels, while a width of 960 gives 360 times 2.5, so 900. One extra pixel of screen takes the tile from a little over half the width to almost all of it.

Real screen sizes land on the bad side of those steps. At 1440 by 2560 and density 4, the width is 14 * 40 = 560 times 2.5, which is 1400 of 1440 pixels, and the height is 25 * 25 = 625 times 2.5, cut to 1562. At 1200 by 1920 and density 2, the tile comes out at exactly 1200 pixels, the full width. At the other end, 320 by 480 at density 1 gives only 120 by 100. The code seems to be aiming for a fixed impression on every screen, and a plain fraction expresses that directly.

I take the fractions from the sizes that already look reasonable. A 1080 by 1920 screen at density 3 gets 600 by 712 today, about 56 percent of the width and 37 percent of the height. A 720 by 1280 screen at density 2 gets 420 by 450, about 58 and 35 percent. So I settle on 0.55 of the width and 0.36 of the height, as two named constants. The first screen then gets 594 by 691 and the second 396 by 461, so both stay near their present look, while 1440 by 2560 drops to 792 by 922 and 320 by 480 grows to 176 by 173.

I could keep the branches and only turn the divisions into floating point ones. That would smooth the steps within a branch, but the multiplier would still grow with the width on top of a share that is already proportional to it, so large screens would still get oversized tiles. Multiplying by density has a similar flaw, because the metrics are already in pixels. A density-independent fixed size is another option, but it would give up the proportional sizing that every branch starts from.

The two sizes depend only on the screen, not on the movie, so I compute them once before the first loop and let both loops use them. That also keeps the two lists from drifting apart. The existing rounding habit of adding 0.5f before the cast stays, as does FitXy scaling. The comment above the metrics says density drives the tile sizes, which stops being true, so it has to say what density is still for: the tablet test and the ad banner.

Since width and height are scaled separately and the poster is stretched to fit, its proportions still follow the screen. A squarer tablet at 1536 by 2048 gets 845 by 737, wider than it is tall. The present formula at density 2 gives 2100 by 1250 there, wider than the screen itself, so this is still a clear gain. Fixing the poster's own aspect ratio would need to know the shape of the artwork, and I leave that alone.

A test should pin the tile at 792 by 922 on a 1440 by 2560 screen, check that widths of 959 and 960 give tiles one pixel apart, 527 and 528, and confirm that a now-showing and an upcoming tile match in size. The title should be as wide as its poster. An existing phone test starts this screen and taps Skyline, probably a tile title; the names and click handling are not involved, so it should keep working. How the lists scroll around larger tiles on the smallest phones still has to be checked in the layout.

@@ -47,6 +47,12 @@
 		/// </summary>
 		private List<T_MAS_CINEMA_MOVIES> nowShowingMoviesList;
 		private List<T_MAS_NEXT_MOVIES> upcomingMoviesList;
+
+		/// <summary>
+		/// Share of the screen width and height that one movie tile takes, the same on every device.
+		/// </summary>
+		private const float tileWidthShare = 0.55f;
+		private const float tileHeightShare = 0.36f;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -192,12 +198,16 @@
 		private void displayAllMovies(){
 			LinearLayout layoutMoviesOne = FindViewById<LinearLayout>(Resource.Id.layoutMoviesOne);
 			LinearLayout layoutMoviesTwo = FindViewById<LinearLayout>(Resource.Id.layoutMoviesTwo);
-			// Screen size in pixels and density drive the tile sizes and the tablet test further
-			// down.
+			// Screen size in pixels drives the tile sizes; together with density it also drives
+			// the tablet test and the ad banner further down.
 			DisplayMetrics metrics = this.Resources.DisplayMetrics;
 			var width = metrics.WidthPixels;
 			var height = metrics.HeightPixels;
 			var density = this.Resources.DisplayMetrics.Density;//sets teh display density
+
+			// Both lists use the same tile size. For example, 1080x1920 gives 594x691 px.
+			int tileWidth = (int)(width * tileWidthShare + 0.5f);
+			int tileHeight = (int)(height * tileHeightShare + 0.5f);
 
 			//entry 1
 			foreach (var item in nowShowingMoviesList) {
@@ -209,25 +219,10 @@
 				ImageView imgEvent = view.FindViewById<ImageView>(Resource.Id.imgEvent);
 				TextView txtEvent = view.FindViewById<TextView>(Resource.Id.txtEvent);
 
-				// Width and height are ints, so width / 100 truncates before the multiply. For
-				// example, width 480 at density 1.5 gives 480 / 100 = 4, then 4 * 40 = 160, then
-				// 160 * 1.5 + 0.5 = 240.5, which becomes 240 px.
-				if (width < 500) {
-					imgEvent.LayoutParameters.Width = (int)((width / 100 * 40) * density + 0.5f);
-					imgEvent.LayoutParameters.Height = (int)((height / 100 * 25) * density + 0.5f);
-					imgEvent.SetScaleType (ImageView.ScaleType.FitXy);
-					txtEvent.LayoutParameters.Width = (int)((width / 100 * 40) * density + 0.5f);;
-				} else if (density >= 3) {
-					imgEvent.LayoutParameters.Width = (int)((width / 100 * 40) * (width / 480 - 0.5f));
-					imgEvent.LayoutParameters.Height = (int)((height / 100 * 25) * (height / 800 - 0.5f));
-					imgEvent.SetScaleType (ImageView.ScaleType.FitXy);
-					txtEvent.LayoutParameters.Width = (int)((width / 100 * 40) * (width / 480 - 0.5f));;
-				} else {
-					imgEvent.LayoutParameters.Width = (int)((width / 100 * 40) * (width / 480 + 0.5f));
-					imgEvent.LayoutParameters.Height = (int)((height / 100 * 25) * (height / 800 + 0.5f));
-					imgEvent.SetScaleType (ImageView.ScaleType.FitXy);
-					txtEvent.LayoutParameters.Width = (int)((width / 100 * 40) * (width / 480 + 0.5f));;
-				}
+				imgEvent.LayoutParameters.Width = tileWidth;
+				imgEvent.LayoutParameters.Height = tileHeight;
+				imgEvent.SetScaleType (ImageView.ScaleType.FitXy);
+				txtEvent.LayoutParameters.Width = tileWidth;
 
 				string imgURL = item.movieImageURL;
 				// An empty image name falls back to a generic detail icon; any other value is
@@ -272,22 +267,10 @@
 				ImageView imgEvent = view.FindViewById<ImageView>(Resource.Id.imgEvent);
 				TextView txtEvent = view.FindViewById<TextView>(Resource.Id.txtEvent);
 
-				if (width < 500) {
-					imgEvent.LayoutParameters.Width = (int)((width / 100 * 40) * density + 0.5f);
-					imgEvent.LayoutParameters.Height = (int)((height / 100 * 25) * density + 0.5f);
-					imgEvent.SetScaleType (ImageView.ScaleType.FitXy);
-					txtEvent.LayoutParameters.Width = (int)((width / 100 * 40) * density + 0.5f);;
-				} else if (density >= 3) {
-					imgEvent.LayoutParameters.Width = (int)((width / 100 * 40) * (width / 480 - 0.5f));
-					imgEvent.LayoutParameters.Height = (int)((height / 100 * 25) * (height / 800 - 0.5f));
-					imgEvent.SetScaleType (ImageView.ScaleType.FitXy);
-					txtEvent.LayoutParameters.Width = (int)((width / 100 * 40) * (width / 480 - 0.5f));;
-				} else {
-					imgEvent.LayoutParameters.Width = (int)((width / 100 * 40) * (width / 480 + 0.5f));
-					imgEvent.LayoutParameters.Height = (int)((height / 100 * 25) * (height / 800 + 0.5f));
-					imgEvent.SetScaleType (ImageView.ScaleType.FitXy);
-					txtEvent.LayoutParameters.Width = (int)((width / 100 * 40) * (width / 480 + 0.5f));;
-				}
+				imgEvent.LayoutParameters.Width = tileWidth;
+				imgEvent.LayoutParameters.Height = tileHeight;
+				imgEvent.SetScaleType (ImageView.ScaleType.FitXy);
+				txtEvent.LayoutParameters.Width = tileWidth;
 
 				string imgURL = item.movieImageURL;
 				if (imgURL == "") {
